The test launcher's receive hands back whatever one socket read returns. Two frames sent close together come back glued into one string, and a frame split across reads comes back cut. Tests then compare against frame(...) and fail for reasons unrelated to the companion. Each call should return exactly one whole frame.

Today `receive` polls the socket once, reads up to 256 bytes and returns them as a single string. It treats one read as one message. TCP keeps no message boundaries, though. If the companion writes two frames in quick succession, for example its registration followed by a status frame, one read can return "\u00021R3\u0003\u00021S…\u0003". The test's `Assert.Equal(frame("1R3"), launcher.accept())` then fails even though the companion behaved correctly. The reverse also happens: a frame split over two segments gives "\u00021R" on one call and "3\u0003" on the next. This is a defect in the helper, not in the program.

Frames are delimited by STX/ETX, as `frame` shows, so the helper can use ETX as the boundary. I keep a `pending` buffer on the launcher. `receive` reads into it until it holds an ETX, returns everything up to and including that ETX, and leaves the rest for the next call. Reading the whole stream into a list of frames in advance would not work, because callers depend on the timeout to assert silence. `Assert.Null(launcher.receive(1))` must still mean that nothing arrived within the time given.

The existing contract has to hold. A timeout with nothing buffered still returns null. A close with nothing buffered still returns "", because `end` stays 0 and the substring is empty. If a partial frame is buffered and the connection then closes or goes quiet, I return the partial text rather than dropping it. That way a malformed frame still surfaces in the assertion message. `accept` starts a new connection, so it clears `pending` first. Otherwise bytes left over from a previous connection would be attributed to the new one.

Take frame("1R3") + frame("1SApp|2.1|1") arriving in one segment. Today `accept()` returns both concatenated. With the buffer, `accept()` returns "\u00021R3\u0003", and the next `receive()` returns "\u00021SApp|2.1|1\u0003" straight from the buffer without waiting on the socket. If the segments instead arrive as "\u00021R" and then "3\u0003", the old code returns "\u00021R", while the new code loops and returns the whole frame.

@@ -29,6 +29,7 @@
         public readonly string folder = Path.Combine(Path.GetTempPath(), "companion-" + Guid.NewGuid());
         private TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private Socket companion;
+        private string pending = "";
 
         public TestLauncher()
         {
@@ -48,20 +49,40 @@
                 return null;
 
             companion = listener.AcceptSocket();
+            pending = "";
             return receive();
         }
 
         /// <summary>
-        /// What the companion sends next: "" when it closes the connection, null when it sends
-        /// nothing in time.
+        /// The next frame the companion sends, whole even when it arrives in pieces or together
+        /// with the next one: "" when it closes the connection, null when it sends nothing in time.
         /// </summary>
         public string receive(int seconds = 10)
         {
-            if (!companion.Poll(seconds * 1000000, SelectMode.SelectRead))
-                return null;
-
-            byte[] buffer = new byte[256];
-            return Encoding.ASCII.GetString(buffer, 0, companion.Receive(buffer));
+            int end;
+            while ((end = pending.IndexOf('\u0003') + 1) == 0)
+            {
+                if (!companion.Poll(seconds * 1000000, SelectMode.SelectRead))
+                {
+                    if (pending == "")
+                        return null;
+                    end = pending.Length;
+                    break;
+                }
+
+                byte[] buffer = new byte[256];
+                int count = companion.Receive(buffer);
+                if (count == 0)
+                {
+                    end = pending.Length;
+                    break;
+                }
+                pending += Encoding.ASCII.GetString(buffer, 0, count);
+            }
+
+            string text = pending.Substring(0, end);
+            pending = pending.Substring(end);
+            return text;
         }
 
         public void send(string text)
